The overlay form is placed by copying the owner window's top-left corner once, right after it is first shown. That corner is used as it is. If the owner sits near the right or bottom edge of a screen, or is maximized, the form can land partly off screen. If the owner's rectangle cannot be read, the result of that failed read is used anyway.

Re-showing a hidden form never checks whether it is still on any screen. Callers also cannot line the form up with its owner again after the owner moves.

Forms should stay reachable on screen. The host needs an `AlignMainForm` call to re-place a form against its owner.

Today `ShowMainForm` creates a `MainForm`, shows it over a `WindowWrapper` for `hOwner`, and then calls `GetWindowRect` on the owner. It sets `form.Location` straight to `rect.left` and `rect.top`. The return value of `GetWindowRect` is discarded, and nothing compares the form's bounds with any screen. A known handle only gets `form.Visible = true`, with no check that the stored position is still usable. The owner handle is used once and then forgotten, so there is nothing to place the form against later.

That leads to three concrete gaps. The first is an owner near a screen edge. Take a working area of 1920 by 1040 at the origin, a form 400 by 300, and an owner whose rect starts at (1700, 900). The form goes to (1700, 900) and reaches out to (2100, 1200), so most of it, and in the vertical case its lower part, hangs outside the working area. A maximized owner often reports a rect starting a few pixels negative, so the form starts off the visible edge too.

The second gap is a failed `GetWindowRect`. The code places the form at whatever the failed read left in `rect`, probably zeros. So the form jumps to the corner of the primary screen for no reason.

The third gap is a hidden form shown again after the display layout changed, for example a monitor unplugged. It comes back at its old coordinates and may not be on any screen at all.

I want placement to become a proper part of the session's job rather than two lines after `Show`. The session should remember which owner each document's form was first shown over, and keep that in a second dictionary keyed like `MainFormDic`. I considered wrapping the form and owner into one value type stored in `MainFormDic`. But every query method reads `MainFormDic[avDoc]` as a `MainForm`, and all of them would have to change for no gain. A parallel `OwnerDic` touches only creation, destruction and the new alignment path. It is filled with the indexer rather than `Add`, so a stale owner entry can never throw during creation.

Placing against the owner goes into a private `PlaceAtOwner`. If `GetWindowRect` returns zero, it does not trust `rect`. It leaves the form where `Show` put it and only rescues it if it is off every screen. Otherwise it builds a `System.Drawing.Rectangle` from the owner's rect. It asks `Screen.FromRectangle` for the screen that shows most of the owner, which also falls back to the nearest screen, and clamps the owner's top-left corner so the form fits in that screen's `WorkingArea`. I use the owner's screen rather than the form's, because the owner decides where the user is looking.

The clamping is a small static `ClampToArea`. It pulls the right and bottom edges in first and then the left and top edges. So when the form is larger than the area, its top-left corner and title bar stay reachable rather than its bottom-right corner. The file already writes `System.Drawing.Point` fully qualified, so I keep that style for `Rectangle` and `Size` and need no new `using`. `Screen` comes from `System.Windows.Forms`, which is already imported.

For re-showing a hidden form I deliberately do not snap it back to the owner. The method's summary promises that the existing form keeps its position and state, and a user who dragged the overlay somewhere should keep that choice. Instead `KeepOnScreen` does nothing while the form's bounds intersect any screen's `WorkingArea`. Only when the form is on no screen does it clamp the form into the working area of the nearest screen. A form the user dragged half off an edge therefore stays put, and only a lost form moves. I amend the summary to say exactly that.

Callers still need a way to follow an owner that moves or is resized, so the change adds `Session.AlignMainForm` and a forwarding `API.AlignMainForm`. The forwarding method follows the facade's pattern of checking `Session.gSession` for null. `AlignMainForm` acts only when both dictionaries know the handle and the stored form is not null, which matches how the other per-handle methods ignore unknown handles. It works on hidden forms too, so a later `ShowMainForm` reveals the form already in place.

`DestoryMainForm` has to drop the owner entry next to the form entry. Otherwise a later `ShowMainForm` for the same document would leave a stale owner behind for `AlignMainForm` until the indexer overwrote it. Both removals sit inside the existing `ContainsKey` branch, so destroying an unknown handle still does nothing.

With the new lines, an owner whose rect starts at (100, 50) on that 1920 by 1040 working area still puts a 400 by 300 form at (100, 50). The comment's example stays true, and I extend it with the condition that the form must fit. The edge case from before becomes (1520, 740): x is 1920 minus 400, and y is 1040 minus 300. An owner reporting (-8, -8) gives (0, 0) on a working area at the origin. A form 2000 pixels wide on that screen gets x = 0, not a negative value.

Nothing in the query path changes. `IsShowMainForm`, `GetMainFormPDFPath`, `GetMainFormPDFPageNum` and `GetMainFormTransparency` return exactly what they return now, including -1 for an unknown handle and the 0 default in the API layer. The viewer and the existing tests only call show, hide, destroy and those queries, and none of them look at `Location`. The order in `ShowMainForm` also stays the same. `AVDoc` is set before `Show`, placement happens after `Show`, and the dictionary entry is added last.

One edge case I keep as it is: a second `ShowMainForm` for a known document with a different `hOwner` does not update `OwnerDic`. The form's owner window was fixed by the first `Show` and the form cannot be re-owned through this path, so aligning to the first owner is the consistent choice. The new summary says so.

Tests should pin a few things. `API.AlignMainForm` on an unknown handle must do nothing, and so must a destroyed one. After hide and show, the form's `Location` must be unchanged while it is on a screen. After moving the owner and calling `AlignMainForm`, the form's `Location` must equal the owner's new top-left when it fits. A form placed against an owner near the bottom-right corner must end with `Bounds` inside the owner screen's `WorkingArea`. The existing `SessionTests` and `MainFormTests` assertions must keep passing unchanged.

@@ -4,7 +4,9 @@
  * looks the handle up in its dictionary and acts on the stored form, or returns a default when the
  * handle is unknown. ShowMainForm creates and registers forms, and DestoryMainForm closes one and
  * drops its entry, so showing that handle again builds a fresh form. WindowWrapper lets a raw
- * window handle act as the form's owner.
+ * window handle act as the form's owner. New forms are placed against their owner window and kept
+ * inside the working area of that owner's screen; AlignMainForm places a form against its owner
+ * again, for instance after the owner has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,19 @@
         /// after ContainsKey has failed.
         /// </summary>
         private Dictionary<IntPtr, MainForm> MainFormDic = new Dictionary<IntPtr, MainForm>();
+
+        /// <summary>
+        /// The owner window each form was first shown over, keyed by the same document handle as
+        /// MainFormDic, so the form can be placed against it again later.
+        /// </summary>
+        private Dictionary<IntPtr, IntPtr> OwnerDic = new Dictionary<IntPtr, IntPtr>();
         public int PageUnit = 0;
 
         /// <summary>
         /// A known handle only has its existing form made visible again, keeping its position and
-        /// state; an unknown handle gets a new form shown over hOwner.
+        /// state unless the form lies on no screen any more, in which case it is pulled back onto
+        /// the nearest one; the owner remembered for it stays the first hOwner. An unknown handle
+        /// gets a new form shown over hOwner.
         /// </summary>
         public void ShowMainForm(IntPtr avDoc, IntPtr hOwner)
         {
@@ -69,6 +79,7 @@
                 if (form != null)
                 {
                     form.Visible = true;
+                    KeepOnScreen(form);
                 }
             }else
             {
@@ -81,13 +92,12 @@
 
                     // This runs after Show, so the form moves once it is on screen; an owner whose
                     // window rect starts at (100, 50) puts the form's top-left corner at (100,
-                    // 50).
-                    RECT rect;
-                    GetWindowRect(hOwner, out rect);
-                    form.Location = new System.Drawing.Point(rect.left, rect.top);
-
-                    // The entry is added only after the form is shown and placed.
+                    // 50) as long as the form fits in the working area of the owner's screen.
+                    PlaceAtOwner(form, hOwner);
+
+                    // The entries are added only after the form is shown and placed.
                     MainFormDic.Add(avDoc, form);
+                    OwnerDic[avDoc] = hOwner;
                 }
             }
         }
@@ -123,6 +133,24 @@
                 }
 
                 MainFormDic.Remove(avDoc);
+                OwnerDic.Remove(avDoc);
+            }
+        }
+
+        /// <summary>
+        /// Places an existing form against the owner window it was first shown over, for instance
+        /// after that window has moved or changed size; a hidden form is placed too, and an
+        /// unknown handle is ignored.
+        /// </summary>
+        public void AlignMainForm(IntPtr avDoc)
+        {
+            if (MainFormDic.ContainsKey(avDoc) && OwnerDic.ContainsKey(avDoc))
+            {
+                MainForm form = MainFormDic[avDoc];
+                if (form != null)
+                {
+                    PlaceAtOwner(form, OwnerDic[avDoc]);
+                }
             }
         }
 
@@ -192,6 +220,71 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Moves form so its top-left corner sits on the owner's top-left corner, kept inside the
+        /// working area of the screen that shows most of the owner. When the owner's rect cannot
+        /// be read the form stays where it is and is only pulled back if it is on no screen.
+        /// </summary>
+        private void PlaceAtOwner(MainForm form, IntPtr hOwner)
+        {
+            RECT rect;
+            if (GetWindowRect(hOwner, out rect) == 0)
+            {
+                KeepOnScreen(form);
+                return;
+            }
+
+            System.Drawing.Rectangle ownerBounds = System.Drawing.Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+            System.Drawing.Rectangle area = Screen.FromRectangle(ownerBounds).WorkingArea;
+            form.Location = ClampToArea(new System.Drawing.Point(rect.left, rect.top), form.Size, area);
+        }
+
+        /// <summary>
+        /// Leaves a form that overlaps any screen's working area alone; a form on no screen is
+        /// clamped into the working area of the nearest one.
+        /// </summary>
+        private void KeepOnScreen(MainForm form)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(form.Bounds))
+                {
+                    return;
+                }
+            }
+
+            System.Drawing.Rectangle area = Screen.FromRectangle(form.Bounds).WorkingArea;
+            form.Location = ClampToArea(form.Location, form.Size, area);
+        }
+
+        private static System.Drawing.Point ClampToArea(System.Drawing.Point pos, System.Drawing.Size size, System.Drawing.Rectangle area)
+        {
+            int x = pos.X;
+            int y = pos.Y;
+
+            if (x + size.Width > area.Right)
+            {
+                x = area.Right - size.Width;
+            }
+            if (y + size.Height > area.Bottom)
+            {
+                y = area.Bottom - size.Height;
+            }
+
+            // The left and top edges win when the form is larger than the area, so its title bar
+            // stays reachable.
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+
+            return new System.Drawing.Point(x, y);
         }
 
         /// <summary>
@@ -230,6 +323,14 @@
             }
         }
 
+        public static void AlignMainForm(IntPtr avDoc)
+        {
+            if (Session.gSession != null)
+            {
+                Session.gSession.AlignMainForm(avDoc);
+            }
+        }
+
         public static bool IsShowMainForm(IntPtr avDoc)
         {
             bool ret = false;
